When loading a gallery button's thumbnail throws, the button never tries again and shows the loading indicator for the rest of its life. An error while reading or writing the shared cache has the same effect, even though the thumbnail could be, or already was, rendered. The exception also does not say which button it belongs to.

A button should recover from a passing failure, but give up after three failures in a row and then look failed rather than busy. Cache errors should leave a trace warning and not cost the user the thumbnail. A reported failure should name the button's text and the attempt.

The fault is in how RenderImageAsync ends. It stores the task from Task.Run in imageTask, awaits it, assigns the result to Image, and only then sets imageTask to null. If the awaited task throws, control leaves the method at the await and the final assignment never runs. The field then holds a faulted task for as long as the button exists.

The Image getter starts a render only when base.Image is null, imageTask is null and the button is not disposing. With a faulted task left in the field, the second condition is false on every later read. The getter goes on returning the placeholder, which is painted with the loading indicator, so the button claims to be loading when nothing is running.

Take a button whose text is "Waving" and whose Render throws an IOException once because a file is briefly locked. Under the present lines the first read starts the render, the await rethrows, and imageTask stays set. The tenth read finds the same faulted task and starts nothing, although the file has long been free. Under the new lines the first failure sets failedRenders to 1 and imageTask to null, so the next read after that starts a second render. That one succeeds, assigns Image and puts failedRenders back to 0.

Clearing the field in a finally block is the core of the fix, but it is not enough by itself. The getter is read whenever the button paints, so a render that always fails would start again on nearly every paint, and each round would raise another exception. I therefore need a bound, and I count consecutive failures against MaxFailedRenders, which is 3. The getter gets one more condition, failedRenders < MaxFailedRenders, next to the ones it has.

Three is a judgement. One retry is thin for a file lock or a short memory shortage, and a large number only repeats a permanent error. A delay between attempts would need a timer and more state on every button, while reads already space the attempts out: a new render can start only after the previous one has finished and something asks for the image again. Because success resets the counter, a button that is cleared and rendered many times does not use up its allowance through rare, unrelated failures.

Once the third failure in a row arrives, the loading indicator is no longer true. I repaint the existing workingImage with a gray frame and a cross instead of holding a second bitmap. The getter already returns workingImage when there is no rendered image, so its return path needs no change and there is nothing extra to dispose. For a contentDimension of 48 the frame runs from 0 to 47, and the cross runs between 12 and 35 on both axes. The constructor's comment says the placeholder is painted once, which stops being true, so I reword it.

Repainting needs care at the end of the button's life. A render can fail after disposal has started, and workingImage may be gone by then, in which case creating a Graphics from it would throw and hide the real error. PaintFailedPlaceholder returns at once when isDisposing is set. The repaint also has to happen on the captured context so that it cannot collide with a paint that is using the bitmap. The catch block runs after ConfigureAwait(true), so it is there already, as are the counter and the clearing of the field.

I do not force a redraw after the third failure. The cross appears the next time the button paints, and I would rather not lean on a base class invalidation call whose behaviour I have not checked. Until that paint the old indicator stays on screen, which is no worse than today.

The second weakness is inside the task body. The cache lookup, the render and the cache insert share one fate. If Cache.Add throws after Render has produced a good bitmap, the bitmap is thrown away and the button shows only the loading placeholder. If Cache.Get throws, Render is not even called. The cache only saves work here, so neither error should decide whether the user sees a thumbnail.

With Cache.Add throwing for "Waving", the present lines lose the finished bitmap and leave the button stuck. Under the new lines LoadImage traces a warning with the key and the exception, then returns the bitmap shrunk to ContentDimensionPixels square. With Cache.Get throwing, ReadCachedBitmap traces and returns null, which LoadImage treats as a miss. Render then runs, so its summary, which promises a call only when the cache has no entry, has to mention the failed read too.

I keep the two catch blocks narrow, around the cache calls only. CachedItemKey is evaluated outside them, because an exception there is a defect in the subclass and should count as a failed load. The key is now read once per load and passed to both cache calls, where a miss today reads it twice. An entry that can be fetched but not shrunk still fails the load, and I leave that to the attempt limit. I assume that a failed Add leaves the BitmapPrimitive usable, which still has to be checked.

What reaches Forget today is the bare exception, and the only context passed with it is the name of the Image property. An IOException from one of many similar buttons says little. I wrap it in an InvalidOperationException whose message reads, for the first failure, "The thumbnail for 'Waving' could not be loaded (attempt 1 of 3).", with the original as the inner exception. Forget probably reports what it receives, so a permanently failing button can now produce three reports instead of one. If Forget treats some exception types specially, that has to be checked, because it now sees the wrapper. I use Trace for the cache warnings because it is in the standard library and needs no new dependency, only the System.Diagnostics import.

Nothing changes for subclasses at compile time. IllustratedCharacterGalleryButton derives from this class with IIllustratedCharacterConfiguration, and the abstract members CachedItemKey and Render keep their signatures. A subclass may see Render called up to three times in a row when it keeps throwing, so an override should not assume a single call. On the successful path the same bitmap is cached and the same shrunk image is assigned, in the same order.

Tests should use a small subclass with a Render that can be told to fail, and a fake cache. One case fails once and then succeeds, and checks that Image becomes the rendered bitmap. Another always fails and checks that Render is called exactly three times however often Image is read afterwards. A third makes Get and Add throw in turn and checks that the thumbnail still arrives. A last one lets a render fail after Dispose and checks that the inner exception is still the original one. All of them need a synchronization context that the test can pump, since the counter and the field change only after the await resumes.

@@ -4,8 +4,10 @@
  * Whenever the Image getter finds no real image, it starts one background render. That render
  * first tries the shared cache under the subclass's CachedItemKey, otherwise calls the subclass's
  * Render and caches the result. The shrunk bitmap is assigned back on the captured context and the
- * task field is cleared, so a later read can start another render. Subclasses supply the cache
- * key, the rendering and the Matches test.
+ * task field is cleared, so a later read can start another render. The field is cleared after a
+ * failure too, but after several failures in a row the button stops trying and its placeholder is
+ * marked as failed. Cache errors are only traced. Subclasses supply the cache key, the rendering
+ * and the Matches test.
  */
 using Zaldaren.ContentLibrary.ViewModel;
 using Zaldaren.ContentLibrary.ViewModel.Characters;
@@ -19,6 +21,7 @@
 using Zaldaren.Windows.Forms.Ribbon;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -35,9 +38,17 @@
         /// </summary>
         private bool isDisposing;
         /// <summary>
-        /// Cleared once the rendered image is assigned, so each button runs at most one background render at a time.
+        /// Cleared once the render has succeeded or failed, so each button runs at most one background render at a time.
         /// </summary>
         private Task<Image> imageTask;
+        /// <summary>
+        /// Number of failed renders in a row after which the Image getter stops starting new ones.
+        /// </summary>
+        private const int MaxFailedRenders = 3;
+        /// <summary>
+        /// Failed renders since the last successful one.
+        /// </summary>
+        private int failedRenders;
         /// <summary>
         /// Square placeholder of contentDimension pixels, owned by this button and disposed with
         /// it; returned whenever no rendered image is set.
@@ -80,7 +91,8 @@
                 Image image = base.Image;
 
                 // The image gets set to null when deselected. This will ensure the image is regenerated if needed.
-                if (image == null && this.imageTask == null && !this.isDisposing)
+                // A render that keeps failing is not repeated on every paint.
+                if (image == null && this.imageTask == null && !this.isDisposing && this.failedRenders < MaxFailedRenders)
                 {
                     RenderImageAsync().Forget(nameof(Image));
                 }
@@ -127,8 +139,8 @@
             this.contentDimension = contentDimension;
             this.superToolTip = new SuperToolTip(text);
             this.ShowText = true;
-            // The placeholder is square like MeasureContent and painted once here, so the first
-            // paint already has an image to draw.
+            // The placeholder is square like MeasureContent and gets its loading indicator here, so
+            // the first paint already has an image to draw. PaintFailedPlaceholder may replace it.
             this.workingImage = new Bitmap(contentDimension, contentDimension);
             using (Graphics workingGraphics = Graphics.FromImage(this.workingImage))
             {
@@ -208,26 +220,97 @@
         private async Task RenderImageAsync()
         {
             // Task.Run keeps the cache lookup and rendering off the UI thread.
-            // ConfigureAwait(true) resumes on the captured context, so the Image setter and the
-            // clearing of imageTask run there. The cache stores the BitmapPrimitive as rendered,
-            // and both the hit and the miss return it shrunk to ContentDimensionPixels square.
-            Image = await (this.imageTask = Task.Run<Image>(() =>
-                {
-                    BitmapPrimitive bitmap = this.cacheFactory.Cache.Get<BitmapPrimitive>(CachedItemKey);
-                    if (bitmap != null)
-                        return bitmap.ShrinkToBitmap(new Size(ContentDimensionPixels, ContentDimensionPixels));
-
-                    bitmap = BitmapPrimitive.FromBitmapStream(Render);
-                    this.cacheFactory.Cache.Add<BitmapPrimitive>(CachedItemKey, bitmap);
-
-                    return bitmap.ShrinkToBitmap(new Size(ContentDimensionPixels, ContentDimensionPixels));
-                }))
-                .ConfigureAwait(true);
-            this.imageTask = null;
-        }
-
-        /// <summary>
-        /// Called on a thread-pool thread, only when the cache has no entry for CachedItemKey.
+            // ConfigureAwait(true) resumes on the captured context, so the Image setter, the failure
+            // handling and the clearing of imageTask run there.
+            try
+            {
+                this.imageTask = Task.Run<Image>(() => LoadImage());
+                Image = await this.imageTask.ConfigureAwait(true);
+                this.failedRenders = 0;
+            }
+            catch (Exception exception)
+            {
+                this.failedRenders++;
+                if (this.failedRenders == MaxFailedRenders)
+                    PaintFailedPlaceholder();
+
+                throw new InvalidOperationException(
+                    $"The thumbnail for '{this.text}' could not be loaded (attempt {this.failedRenders} of {MaxFailedRenders}).",
+                    exception);
+            }
+            finally
+            {
+                this.imageTask = null;
+            }
+        }
+
+        /// <summary>
+        /// The cache stores the BitmapPrimitive as rendered, and both the hit and the miss return it
+        /// shrunk to ContentDimensionPixels square.
+        /// </summary>
+        private Image LoadImage()
+        {
+            string key = CachedItemKey;
+            BitmapPrimitive bitmap = ReadCachedBitmap(key);
+            if (bitmap == null)
+            {
+                bitmap = BitmapPrimitive.FromBitmapStream(Render);
+                StoreCachedBitmap(key, bitmap);
+            }
+
+            return bitmap.ShrinkToBitmap(new Size(ContentDimensionPixels, ContentDimensionPixels));
+        }
+
+        private BitmapPrimitive ReadCachedBitmap(string key)
+        {
+            try
+            {
+                return this.cacheFactory.Cache.Get<BitmapPrimitive>(key);
+            }
+            catch (Exception exception)
+            {
+                // Treated as a miss: the thumbnail can still be rendered.
+                Trace.TraceWarning($"Reading thumbnail '{key}' from the cache failed: {exception}");
+                return null;
+            }
+        }
+
+        private void StoreCachedBitmap(string key, BitmapPrimitive bitmap)
+        {
+            try
+            {
+                this.cacheFactory.Cache.Add<BitmapPrimitive>(key, bitmap);
+            }
+            catch (Exception exception)
+            {
+                // The rendered thumbnail is still good, it just has to be rendered again next time.
+                Trace.TraceWarning($"Adding thumbnail '{key}' to the cache failed: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading indicator with a crossed frame once no further render is started.
+        /// </summary>
+        private void PaintFailedPlaceholder()
+        {
+            // The placeholder may already be disposed when a late render fails.
+            if (this.isDisposing)
+                return;
+
+            int near = this.contentDimension / 4;
+            int far = this.contentDimension - 1 - near;
+            using (Graphics workingGraphics = Graphics.FromImage(this.workingImage))
+            {
+                workingGraphics.Clear(Color.Transparent);
+                workingGraphics.DrawRectangle(SystemPens.GrayText, 0, 0, this.contentDimension - 1, this.contentDimension - 1);
+                workingGraphics.DrawLine(SystemPens.GrayText, near, near, far, far);
+                workingGraphics.DrawLine(SystemPens.GrayText, near, far, far, near);
+            }
+        }
+
+        /// <summary>
+        /// Called on a thread-pool thread, only when the cache has no entry for CachedItemKey or
+        /// reading it failed. Called again by a later render if it throws.
         /// </summary>
         protected abstract Stream Render();
 
